The protection editor copies the same four values (protected flag, machine lock, expiry and attribution) into its controls in two separate places, one for `TargetFields` and one for `Protection`. A value added or changed in one place can easily be forgotten in the other, and the two ways of loading would then show different things. `Expiry` and `Save` also carry more branching and nesting than their rules need. Please simplify the class so that loading is described once and each rule reads directly. Behaviour must stay exactly as it is for existing callers, including the machine lock check and its message.

The control can be loaded in two ways. The `TargetFields` setter stores the field list and, if it is not null, copies `IsProtected`, `MachineLock`, `Expiry` and `Attribution` from its `Protection` into the properties of the same names. The `Protection` setter clears `_targetFields` and then copies the same four values from `value`. The two lists of assignments match in content and order, and only the source expression differs.

That repetition is the main weakness. Nothing ties the two lists together, so a fifth protection value would have to be added in both setters. If someone forgets one, the compiler says nothing, and the control shows a stale or empty editor for only one of the two ways of loading. Because the `Protection` route never writes back, such a mistake would be visible only to someone looking closely at the screen.

The real differences between the setters are small. One binds a target and the other unbinds it, and they disagree on `Enabled`. `TargetFields` sets it to the negation of the target's `IsProtected`, while `Protection` always sets it to false. Today a reader has to compare the assignments line by line to discover that these are the only differences, and I want the code to state them directly.

I therefore add one private method, `ShowProtection`, which takes the protection data and a flag saying whether the control is editable. It assigns the four values in the present order and sets `Enabled` last, as both setters do now. Each setter keeps its own handling of `_targetFields`, because binding is exactly where they differ and it decides whether `Save` has anything to write.

One alternative is to have the `TargetFields` setter assign the `Protection` property and reuse its body. That would be wrong, because the `Protection` setter clears `_targetFields` and always disables the control, so the `TargetFields` setter would have to restore both afterwards. Another alternative is a helper that takes four separate values, but each setter would then still list all four, and most of the duplication would survive. Passing the whole object is what removes it.

The helper's parameter is `SVUFile.ProtectionData`, the type the `Protection` property already declares. The `Protection` member of the field list is probably of that same type, since it offers the same four members and `Save` checks its machine lock through `SVUFile.ProtectionData`. The build settles this at once, because a different type would fail to compile at the call.

The null cases need care. Assigning null to `TargetFields` currently stores null and leaves the editors and `Enabled` alone. The early return keeps that, and it matters because both loader panels assign null to `TargetFields` while they set the control up. Assigning null to `Protection` currently clears the target and then fails on the first member access. With the helper the target is still cleared first, and the failure still comes from reading `IsProtected` on null, only one call deeper.

There is one small shift in evaluation order. The `TargetFields` setter now reads the target's `IsProtected` for the editable flag before the editors are filled, whereas today it reads it for `Enabled` afterwards. Filling the editors goes through this control's own properties and does not write to the target, so the flag has the same value at both moments. `Enabled` itself is still assigned after all four editors.

`Expiry` follows a simple rule, but its code spreads it out. The getter returns `DateTime.MaxValue` when `cbExpires` is unchecked and the date in `dteExpires` otherwise, which fits one conditional expression. The setter assigns `cbExpires.Checked` in two branches, even though the value is just the result of comparing with `DateTime.MaxValue`. I compute that comparison once into a local, assign it to the check box, and set the date only when it is true. I test the local rather than reading the check box back, so the decision depends only on the incoming value, as it does today.

Two inputs show that the setter is equivalent. For 1 June 2030, the present code takes the else branch, checks `cbExpires` and puts the date into `dteExpires`; in the new code `expires` is true and the same two assignments happen in the same order. For `DateTime.MaxValue`, the present code only unchecks the box; in the new code `expires` is false, the box is unchecked and `dteExpires` is not touched. Reading the property afterwards gives `DateTime.MaxValue` in both versions.

A third input deserves attention. The loader panels set `Expiry` to 31 December 9999 at 23:59:59.999, which is slightly earlier than `DateTime.MaxValue` because the latter carries further fractions of a second. Under the present comparison it therefore counts as a real date and checks the box. It is tempting to treat it as having no expiry while I am here, but that would change what callers get, so I keep the exact comparison and this value still checks the box.

`Save` wraps all of its work in a test for a bound target, so the unbound case is explained only by the `return true` at the bottom. I turn the test around: without a target it returns true at once, and the rest of the method loses a level of nesting. The machine lock check keeps its condition, its message and its `return false`, and it still runs before `InitProtection` and the three assignments, so a rejected lock leaves the target unchanged. I also keep writing through `_targetFields.Protection` after `InitProtection` rather than holding an earlier reference, because that call may replace the object.

The `Attribution` setter and the `TargetFields` getter each spend four lines on a single statement. I put both on one line, in the form the `Attribution` getter already uses, so that the accessors that merely pass a value through are easy to tell apart from those that decide something. No public member changes its name, type or accessibility, so existing callers compile as before.

Tests should pin both loading routes with the same protection data. After `TargetFields` is assigned an unprotected target, all four properties should match and the control should be enabled; with a protected target it should be disabled. After `Protection` is assigned, the same four values should appear, the control should be disabled even for unprotected data, `TargetFields` should be null and `Save` should return true. An existing test already sets `Attribution` on a control bound through `TargetFields` and expects `Save` to succeed. Two more cases are worth having: an `Expiry` round trip for an ordinary date and for `DateTime.MaxValue`, and a null `TargetFields` that leaves the displayed values alone.

@@ -46,55 +46,36 @@
     /// </summary>
     public DateTime Expiry
     {
-      get
-      {
-        if (!cbExpires.Checked)
-          return DateTime.MaxValue;
-
-        return dteExpires.DateTime;
-      }
+      get { return cbExpires.Checked ? dteExpires.DateTime : DateTime.MaxValue; }
       set
       {
-        if ( value == DateTime.MaxValue )
-          cbExpires.Checked = false;
-        else
-        {
-          cbExpires.Checked = true;
+        bool expires = value != DateTime.MaxValue;
+        cbExpires.Checked = expires;
+        if (expires)
           dteExpires.DateTime = value;
-        }
       }
     }
 
     public string Attribution
     {
       get { return edtAttribution.Text; }
-      set
-      {
-        edtAttribution.Text = value;
-      }
+      set { edtAttribution.Text = value; }
     }
 
     public FieldList TargetFields
     {
-      get
-      {
-        return _targetFields;
-      }
-
+      get { return _targetFields; }
       set
       {
         _targetFields = value;
 
-        if (_targetFields != null)
-        {
-          IsProtected = _targetFields.Protection.IsProtected;
-          MachineLock = _targetFields.Protection.MachineLock;
-          Expiry = _targetFields.Protection.Expiry;
-          Attribution = _targetFields.Protection.Attribution;
-          // A file that is already protected opens read-only, so its protection cannot be edited
-          // here.
-          Enabled = !_targetFields.Protection.IsProtected;
-        }
+        // Unbinding leaves the shown values and the enabled state as they were.
+        if (_targetFields == null)
+          return;
+
+        // A file that is already protected opens read-only, so its protection cannot be edited
+        // here.
+        ShowProtection(_targetFields.Protection, !_targetFields.Protection.IsProtected);
       }
     }
 
@@ -106,11 +87,7 @@
         // never written back.
         _targetFields = null;
 
-        IsProtected = value.IsProtected;
-        MachineLock = value.MachineLock;
-        Expiry = value.Expiry;
-        Attribution = value.Attribution;
-        Enabled = false;
+        ShowProtection(value, false);
       }
     }
 
@@ -119,27 +96,41 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Copies all four protection values into the editors, then enables or disables the control.
+    /// The target is left alone, so each caller decides whether Save has one to write to.
+    /// </summary>
+    private void ShowProtection(SVUFile.ProtectionData protection, bool editable)
+    {
+      IsProtected = protection.IsProtected;
+      MachineLock = protection.MachineLock;
+      Expiry = protection.Expiry;
+      Attribution = protection.Attribution;
+      Enabled = editable;
+    }
+
     #endregion
 
     public bool Save()
     {
-      if (_targetFields != null)
+      // Without a bound target there is nothing to write back.
+      if (_targetFields == null)
+        return true;
+
+      // The check runs before any assignment, so a rejected lock leaves the target's protection
+      // unchanged.
+      if (!SVUFile.ProtectionData.VerifyMachineName(MachineLock))
       {
-        // The check runs before any assignment, so a rejected lock leaves the target's protection
-        // unchanged.
-        if (!SVUFile.ProtectionData.VerifyMachineName(MachineLock))
-        {
-          MessageBox.Show("Cannot save with an invalid Machine Lock");
-          return false;
-        }
+        MessageBox.Show("Cannot save with an invalid Machine Lock");
+        return false;
+      }
 
-        // The other three values are assigned after InitProtection, so they land on whatever
-        // Protection that call leaves in place.
-        _targetFields.InitProtection(IsProtected);
-        _targetFields.Protection.MachineLock = MachineLock;
-        _targetFields.Protection.Expiry = Expiry;
-        _targetFields.Protection.Attribution = Attribution;
-      }
+      // The other three values are assigned after InitProtection, so they land on whatever
+      // Protection that call leaves in place.
+      _targetFields.InitProtection(IsProtected);
+      _targetFields.Protection.MachineLock = MachineLock;
+      _targetFields.Protection.Expiry = Expiry;
+      _targetFields.Protection.Attribution = Attribution;
 
       return true;
     }
